The Spanish relocation table is hard to maintain. Every unused address is its own hand-numbered row, with the same placeholder text typed 81 times. Registers that exist once per winding, transformer, relay, sensor or group are also typed out one by one, differing only in a number. A mistyped address or text in these runs is easy to make and hard to spot. Each such run should be stated once, with its addresses and numbers following from that. The returned table must stay exactly as it is: same rows, order, descriptions, spacing characters, new-address zeros and address limit.

The method builds the relocation table by calling Rows.Add once per address with three literals: the address, the description and a new address of 0. For registers that have their own meaning this is a good form, because each line is a fact about the register map. For two other kinds of row it is only repetition, and that repetition takes up most of the method.

The first kind is the unused address. The text ENDEREÇO VAZIO is typed on 81 rows: 1, 6, 16, 41, 42, 48, 93, 94, 117 to 120, and the long run from 127 to 195. The last run alone is 69 lines that differ only in the address. What a maintainer needs to know about it is where it starts and where it ends, and the present form makes both hard to find.

The second kind is the register that exists once per numbered thing. Three windings, three current transformers, two auxiliary relays, two sensors and two fan or pump groups each produce consecutive rows whose descriptions differ only in a digit. I count 68 such rows, and each one carries both an address and a digit that must agree with its neighbours.

Nothing in the table catches a slip here. The comment beside address 6 says that no primary key is set and duplicates are accepted. If somebody types 160 twice in the long run and skips 161, the table still has 201 rows, iLimiteDeEndereco still receives 201, and address 161 is simply absent from the first column. A wrong digit in a winding description is just as silent.

I therefore want two small private static helpers in the same class. AdicionaEnderecosVazios takes the first and last unused address and adds a placeholder row for each, so the placeholder literal exists in one place. AdicionaEnderecosNumerados takes the first address, how many numbered things there are, and one or more descriptions with {0} where the number goes.

The second helper accepts several descriptions because not all numbered registers are laid out alike. The winding gradients at 60 to 62 are one field for three windings, so one description is enough. The relays at 72 to 79 hold four fields for relay 1 and then the same four for relay 2. The outer loop therefore runs over the number and the inner loop over the descriptions, which gives exactly that order. The current-output limits at 81 to 90 are minimum and maximum pairs, so they fit the same shape with two descriptions.

I considered deriving every address from Rows.Count + 1, which would rule out gaps altogether. I decided against it because the address literals are what a reader compares with the register map, and a row inserted by mistake would then silently renumber everything after it. Passing the first address of each run keeps the map readable and removes only the numbers that follow from it. I also decided against moving all 201 rows into an array, since that would change the many single registers for no gain.

The descriptions need care, because their spacing is irregular and has to survive. The thermal time constant rows have a U+00A0 before the winding number, the gradient rows have an ordinary space there, and the sensor rows at 52 to 54 have nothing between Enrolamento and the digit. Each template keeps the characters of its own rows, including the spelling Enrolameto at 63 to 65. Correcting texts is a separate decision, because other code may compare them.

Two examples show that the result is the same. Today address 29 is a literal row ending in Enrolamento, a no-break space and 3. With the helper, the run starts at 27 with a quantity of 3, so the third pass has iNumero 3 and iEndereco 29, and string.Format puts 3 after the same no-break space. For relay 2, the hysteresis is the third description in the second pass, so its address is 72 + 4 + 2 = 78 and its text is "Histerese do Relé Auxiliar 2", which is what the literal row holds now.

For the unused rows, a call with 127 and 195 adds 195 − 127 + 1 = 69 rows, since both ends are included. A single unused address such as 48 uses the same call with 48 given twice. That looks slightly odd, but it keeps the placeholder text in one place, which matters more to me than a separate overload for one row.

string.Format is safe for these templates. None of the descriptions contains a brace of its own, and the only argument is a small positive int, which formats as a plain digit. The string keyword is enough to reach it, so no new using directive is needed. The address goes in as an int and the new address as 0, so the values match the int columns just as the literals do.

Some numbered rows stay as they are on purpose. The oil rows, such as address 17, have no winding number, so they remain single lines between the runs. The trigger percentages at 121 to 126 carry two numbers, the ventilation group and the winding. I give each group its own call and leave 1º or 2º written in the template, because a second placeholder would complicate the helper for one case.

Callers should notice nothing. The form's load code assigns the returned table to dt, and the relocation events code assigns it to dtIdioma. Both still call the same public method without arguments and get a DataTable. The row count is still read into iLimiteDeEndereco just before the return. The one comment that needs rewording is the one above 127 to 195: it warns against merging rows, whereas the thing to protect now is the last address passed to the call.

A test should pin down the whole table rather than the helpers. It should check that there are 201 rows, that row index i holds address i + 1, and that every new address is 0. It should also compare descriptions at the edges of the runs, for example 5, 29, 54, 79, 90, 126, 195 and 197, with the exact no-break spaces. Comparing all descriptions with a copy of today's values would be stronger still, because a lost U+00A0 is the mistake I am most likely to make and the hardest to see.

@@ -49,128 +49,91 @@
       // address i + 1: row index 0 holds address 1 and row index 200 holds address 201. The new
       // address 0 lies outside the range 1 to 201, so it never equals an existing original
       // address.
-      realocationTableEspanhol.Rows.Add((object) 1, (object) "ENDEREÇO VAZIO", (object) 0);
+      AdicionaEnderecosVazios(realocationTableEspanhol, 1, 1);
       // Addresses 2 to 5 describe alarm temperatures for the oil and three windings. Many
       // descriptions use U+00A0 no-break spaces between words, while others use ordinary spaces,
       // sometimes within one string. Any code that compares or searches these texts must therefore
       // match the exact characters, because a string typed with ordinary spaces will not be equal.
       realocationTableEspanhol.Rows.Add((object) 2, (object) "Temperatura\u00A0de\u00A0alarme\u00A0do\u00A0Óleo", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 3, (object) "Temperatura\u00A0de\u00A0alarme\u00A0do\u00A0Enrolamento 1", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 4, (object) "Temperatura\u00A0de\u00A0alarme\u00A0do\u00A0Enrolamento 2", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 5, (object) "Temperatura\u00A0de\u00A0alarme\u00A0do\u00A0Enrolamento 3", (object) 0);
+      AdicionaEnderecosNumerados(realocationTableEspanhol, 3, 3, "Temperatura\u00A0de\u00A0alarme\u00A0do\u00A0Enrolamento {0}");
       // Address 6 repeats the ENDEREÇO VAZIO text, so the description column holds duplicates and
       // only the first column identifies a row. No primary key is set on the table, so the
       // duplicates are accepted, and a search by description can return several rows.
-      realocationTableEspanhol.Rows.Add((object) 6, (object) "ENDEREÇO VAZIO", (object) 0);
+      AdicionaEnderecosVazios(realocationTableEspanhol, 6, 6);
       // Addresses 7 to 10 follow the same oil-then-windings order as the alarm block at 2 to 5,
       // offset by five. Address 2 pairs with 7, and address 5 pairs with 10.
       realocationTableEspanhol.Rows.Add((object) 7, (object) "Temperatura\u00A0de\u00A0desligamento\u00A0do\u00A0Óleo", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 8, (object) "Temperatura\u00A0de\u00A0desligamento\u00A0do\u00A0Enrolamento 1", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 9, (object) "Temperatura\u00A0de\u00A0desligamento\u00A0do\u00A0Enrolamento 2", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 10, (object) "Temperatura\u00A0de\u00A0desligamento\u00A0do\u00A0Enrolamento 3", (object) 0);
+      AdicionaEnderecosNumerados(realocationTableEspanhol, 8, 3, "Temperatura\u00A0de\u00A0desligamento\u00A0do\u00A0Enrolamento {0}");
       realocationTableEspanhol.Rows.Add((object) 11, (object) "Registro - Tipo de acionamento da ventilação", (object) 0);
       // Addresses 12 to 15 and 17 to 20 describe the first and second ventilation-group triggers
       // in the same order: oil, then windings 1, 2 and 3. The empty address 16 sits between the
       // two groups, so address 12 pairs with 17, again five apart.
       realocationTableEspanhol.Rows.Add((object) 12, (object) "Temperatura\u00A0Acionamento do\u00A01°\u00A0grupo\u00A0de\u00A0ventilação\u00A0do\u00A0sensor\u00A0do\u00A0Óleo", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 13, (object) "Temperatura\u00A0Acionamento do\u00A01°\u00A0grupo\u00A0de\u00A0ventilação\u00A0do\u00A0sensor\u00A0do\u00A0Enrolamento 1", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 14, (object) "Temperatura\u00A0Acionamento do\u00A01°\u00A0grupo\u00A0de\u00A0ventilação\u00A0do\u00A0sensor\u00A0do\u00A0Enrolamento 2", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 15, (object) "Temperatura\u00A0Acionamento do\u00A01°\u00A0grupo\u00A0de\u00A0ventilação\u00A0do\u00A0sensor\u00A0do\u00A0Enrolamento 3", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 16, (object) "ENDEREÇO VAZIO", (object) 0);
+      AdicionaEnderecosNumerados(realocationTableEspanhol, 13, 3, "Temperatura\u00A0Acionamento do\u00A01°\u00A0grupo\u00A0de\u00A0ventilação\u00A0do\u00A0sensor\u00A0do\u00A0Enrolamento {0}");
+      AdicionaEnderecosVazios(realocationTableEspanhol, 16, 16);
       realocationTableEspanhol.Rows.Add((object) 17, (object) "Temperatura\u00A0Acionamento do\u00A02°\u00A0grupo\u00A0de\u00A0ventilação\u00A0do\u00A0sensor\u00A0do\u00A0Óleo", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 18, (object) "Temperatura\u00A0Acionamento do\u00A02°\u00A0grupo\u00A0de\u00A0ventilação\u00A0do\u00A0sensor\u00A0do\u00A0Enrolamento 1", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 19, (object) "Temperatura\u00A0Acionamento do\u00A02°\u00A0grupo\u00A0de\u00A0ventilação\u00A0do\u00A0sensor\u00A0do\u00A0Enrolamento 2", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 20, (object) "Temperatura\u00A0Acionamento do\u00A02°\u00A0grupo\u00A0de\u00A0ventilação\u00A0do\u00A0sensor\u00A0do\u00A0Enrolamento 3", (object) 0);
+      AdicionaEnderecosNumerados(realocationTableEspanhol, 18, 3, "Temperatura\u00A0Acionamento do\u00A02°\u00A0grupo\u00A0de\u00A0ventilação\u00A0do\u00A0sensor\u00A0do\u00A0Enrolamento {0}");
       // Addresses 21 to 40 cover hysteresis, delay, gradients, thermal time constants, hot-spot
       // factors, rated currents, transformer ratios and configuration registers, one per address.
       // The next gap is the pair of empty rows at 41 and 42.
       realocationTableEspanhol.Rows.Add((object) 21, (object) "Histerese\u00A0de\u00A0Desligamento\u00A0do\u00A0Alarme", (object) 0);
       realocationTableEspanhol.Rows.Add((object) 22, (object) "Histerese\u00A0de\u00A0Desligamento\u00A0da\u00A0Refrigeração", (object) 0);
       realocationTableEspanhol.Rows.Add((object) 23, (object) "Tempo\u00A0de\u00A0Retardo\u00A0para\u00A0Desligamento\u00A0(minutos)", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 24, (object) "Gradiente\u00A0de\u00A0Temperatura\u00A0do\u00A0Enrolamento 1", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 25, (object) "Gradiente\u00A0de\u00A0Temperatura\u00A0do\u00A0Enrolamento 2", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 26, (object) "Gradiente\u00A0de\u00A0Temperatura\u00A0do\u00A0Enrolamento 3", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 27, (object) "Constante\u00A0de\u00A0tempo\u00A0da\u00A0inércia\u00A0térmica\u00A0do\u00A0Enrolamento\u00A01", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 28, (object) "Constante\u00A0de\u00A0tempo\u00A0da\u00A0inércia\u00A0térmica\u00A0do\u00A0Enrolamento\u00A02", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 29, (object) "Constante\u00A0de\u00A0tempo\u00A0da\u00A0inércia\u00A0térmica\u00A0do\u00A0Enrolamento\u00A03", (object) 0);
+      AdicionaEnderecosNumerados(realocationTableEspanhol, 24, 3, "Gradiente\u00A0de\u00A0Temperatura\u00A0do\u00A0Enrolamento {0}");
+      AdicionaEnderecosNumerados(realocationTableEspanhol, 27, 3, "Constante\u00A0de\u00A0tempo\u00A0da\u00A0inércia\u00A0térmica\u00A0do\u00A0Enrolamento\u00A0{0}");
       realocationTableEspanhol.Rows.Add((object) 30, (object) "HS+\u00A0Fator\u00A0Hot-Spot", (object) 0);
       realocationTableEspanhol.Rows.Add((object) 31, (object) "HS*\u00A0Fator\u00A0Hot-Spot", (object) 0);
       realocationTableEspanhol.Rows.Add((object) 32, (object) "2M\u00A0–\u00A0Expoente\u00A0de\u00A0Enrolamento", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 33, (object) "Corrente\u00A0Nominal\u00A0do\u00A0Enrolamento 1", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 34, (object) "Corrente\u00A0Nominal\u00A0do\u00A0Enrolamento 2", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 35, (object) "Corrente\u00A0Nominal\u00A0do\u00A0Enrolamento 3", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 36, (object) "Relação\u00A0de transformação de\u00A0corrente\u00A0do\u00A0TC1", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 37, (object) "Relação\u00A0de transformação de\u00A0corrente\u00A0do\u00A0TC2", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 38, (object) "Relação\u00A0de transformação de\u00A0corrente\u00A0do\u00A0TC3", (object) 0);
+      AdicionaEnderecosNumerados(realocationTableEspanhol, 33, 3, "Corrente\u00A0Nominal\u00A0do\u00A0Enrolamento {0}");
+      AdicionaEnderecosNumerados(realocationTableEspanhol, 36, 3, "Relação\u00A0de transformação de\u00A0corrente\u00A0do\u00A0TC{0}");
       realocationTableEspanhol.Rows.Add((object) 39, (object) "Registro\u00A0-\u00A0Tipo de Acionamento de Ventilação", (object) 0);
       realocationTableEspanhol.Rows.Add((object) 40, (object) "Registro\u00A0-\u00A0Tipo\u00A0de\u00A0Saída\u00A0analógica", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 41, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 42, (object) "ENDEREÇO VAZIO", (object) 0);
+      AdicionaEnderecosVazios(realocationTableEspanhol, 41, 42);
       realocationTableEspanhol.Rows.Add((object) 43, (object) "Endereço\u00A0de\u00A0rede\u00A0Serial", (object) 0);
       realocationTableEspanhol.Rows.Add((object) 44, (object) "Registro\u00A0-\u00A0Tipo de Refrigeração\u00A0Forçada", (object) 0);
       realocationTableEspanhol.Rows.Add((object) 45, (object) "Registro\u00A0-\u00A0Modo\u00A0de\u00A0apresentação\u00A0do\u00A0display\u00A0DSPT", (object) 0);
       realocationTableEspanhol.Rows.Add((object) 46, (object) "Registro\u00A0-\u00A0Tipo\u00A0de\u00A0Leitura\u00A0dos\u00A0sensores\u00A0PT-100\u00A0CSPT", (object) 0);
       realocationTableEspanhol.Rows.Add((object) 47, (object) "Diferencial\u00A0de\u00A0temperatura -\u00A0MDTE", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 48, (object) "ENDEREÇO VAZIO", (object) 0);
+      AdicionaEnderecosVazios(realocationTableEspanhol, 48, 48);
       realocationTableEspanhol.Rows.Add((object) 49, (object) "Registro\u00A0-\u00A0Situações\u00A0dos\u00A0Sensores", (object) 0);
       // Address 50 begins the block of measured values. Current sensor temperatures sit at 50 to
       // 54 and maximum reached temperatures at 55 to 59, five apart, so the oil reading at 51
       // pairs with the oil maximum at 56.
       realocationTableEspanhol.Rows.Add((object) 50 /*0x32*/, (object) "Temperatura\u00A0no\u00A0sensor1", (object) 0);
       realocationTableEspanhol.Rows.Add((object) 51, (object) "Temperatura\u00A0no\u00A0sensor\u00A0do\u00A0Óleo", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 52, (object) "Temperatura\u00A0no\u00A0sensor\u00A0do\u00A0Enrolamento1", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 53, (object) "Temperatura\u00A0no\u00A0sensor\u00A0do\u00A0Enrolamento2", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 54, (object) "Temperatura\u00A0no\u00A0sensor\u00A0do\u00A0Enrolamento3", (object) 0);
+      AdicionaEnderecosNumerados(realocationTableEspanhol, 52, 3, "Temperatura\u00A0no\u00A0sensor\u00A0do\u00A0Enrolamento{0}");
       realocationTableEspanhol.Rows.Add((object) 55, (object) "Temperatura\u00A0máxima\u00A0atingida\u00A0pelo\u00A0sensor 1", (object) 0);
       realocationTableEspanhol.Rows.Add((object) 56, (object) "Temperatura\u00A0máxima\u00A0atingida\u00A0pelo\u00A0sensor\u00A0do\u00A0Óleo", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 57, (object) "Temperatura\u00A0máxima\u00A0atingida\u00A0pelo\u00A0sensor\u00A0Enrolamento 1", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 58, (object) "Temperatura\u00A0máxima\u00A0atingida\u00A0pelo\u00A0sensor\u00A0Enrolamento 2", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 59, (object) "Temperatura\u00A0máxima\u00A0atingida\u00A0pelo\u00A0sensor\u00A0Enrolamento 3", (object) 0);
+      AdicionaEnderecosNumerados(realocationTableEspanhol, 57, 3, "Temperatura\u00A0máxima\u00A0atingida\u00A0pelo\u00A0sensor\u00A0Enrolamento {0}");
       // Addresses 60 to 71 repeat the three-winding pattern in groups of three: final gradients at
       // 60 to 62, load percentages at 63 to 65, secondary currents at 66 to 68 and primary
       // currents at 69 to 71. Winding n sits at the group's first address plus n − 1; for the
       // primary current of winding 2 that gives 69 + 1 = 70.
-      realocationTableEspanhol.Rows.Add((object) 60, (object) "Gradiente\u00A0final\u00A0de\u00A0Temperatura\u00A0do\u00A0Enrolamento 1", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 61, (object) "Gradiente\u00A0final\u00A0de\u00A0Temperatura\u00A0do\u00A0Enrolamento 2", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 62, (object) "Gradiente\u00A0final\u00A0de\u00A0Temperatura\u00A0do\u00A0Enrolamento 3", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 63, (object) "Carregamento\u00A0Percentual\u00A0do\u00A0Enrolameto 1", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 64, (object) "Carregamento\u00A0Percentual\u00A0do\u00A0Enrolameto 2", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 65, (object) "Carregamento\u00A0Percentual\u00A0do\u00A0Enrolameto 3", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 66, (object) "Corrente\u00A0no\u00A0Secundário\u00A0do\u00A0TC1\u00A0de\u00A0Imagem\u00A0Térmica", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 67, (object) "Corrente\u00A0no\u00A0Secundário\u00A0do\u00A0TC2\u00A0de\u00A0Imagem\u00A0Térmica", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 68, (object) "Corrente\u00A0no\u00A0Secundário\u00A0do\u00A0TC3\u00A0de\u00A0Imagem\u00A0Térmica", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 69, (object) "Corrente\u00A0no\u00A0Primário\u00A0do\u00A0TC1\u00A0de\u00A0Imagem\u00A0Térmica", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 70, (object) "Corrente\u00A0no\u00A0Primário\u00A0do\u00A0TC2\u00A0de\u00A0Imagem\u00A0Térmica", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 71, (object) "Corrente\u00A0no\u00A0Primário\u00A0do\u00A0TC3\u00A0de\u00A0Imagem\u00A0Térmica", (object) 0);
+      AdicionaEnderecosNumerados(realocationTableEspanhol, 60, 3, "Gradiente\u00A0final\u00A0de\u00A0Temperatura\u00A0do\u00A0Enrolamento {0}");
+      AdicionaEnderecosNumerados(realocationTableEspanhol, 63, 3, "Carregamento\u00A0Percentual\u00A0do\u00A0Enrolameto {0}");
+      AdicionaEnderecosNumerados(realocationTableEspanhol, 66, 3, "Corrente\u00A0no\u00A0Secundário\u00A0do\u00A0TC{0}\u00A0de\u00A0Imagem\u00A0Térmica");
+      AdicionaEnderecosNumerados(realocationTableEspanhol, 69, 3, "Corrente\u00A0no\u00A0Primário\u00A0do\u00A0TC{0}\u00A0de\u00A0Imagem\u00A0Térmica");
       // Addresses 72 to 79 describe two auxiliary relays in blocks of four: status, trigger
       // temperature, hysteresis and delay. Each field of relay 2 sits four above the matching
       // field of relay 1, for example hysteresis at 74 and 78.
-      realocationTableEspanhol.Rows.Add((object) 72, (object) "Registro –\u00A0Status do relé auxiliar 1", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 73, (object) "Temperatura de acionamento do relé auxiliar 1", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 74, (object) "Histerese do Relé Auxiliar 1", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 75, (object) "Registro - Tempo de Retardo para acionamento do Relé Auxiliar 1", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 76, (object) "Registro –\u00A0Status do relé auxiliar 2", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 77, (object) "Temperatura de acionamento do relé auxiliar 2", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 78, (object) "Histerese do Relé Auxiliar 2", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 79, (object) "Registro - Tempo de Retardo para acionamento do Relé Auxiliar 2", (object) 0);
+      AdicionaEnderecosNumerados(realocationTableEspanhol, 72, 2,
+        "Registro –\u00A0Status do relé auxiliar {0}",
+        "Temperatura de acionamento do relé auxiliar {0}",
+        "Histerese do Relé Auxiliar {0}",
+        "Registro - Tempo de Retardo para acionamento do Relé Auxiliar {0}");
       realocationTableEspanhol.Rows.Add((object) 80, (object) "LRA - Lógica de Retorno dos Alarmes", (object) 0);
       // Addresses 81 to 90 describe the current-output range as minimum and maximum pairs for
       // sensor 1, sensor 2 and windings 1 to 3. The minimum is on the odd address and the maximum
       // on the following even one, so winding 3 uses 89 and 90.
-      realocationTableEspanhol.Rows.Add((object) 81, (object) "Temperatura mínima da saída de corrente do Sensor 1", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 82, (object) "Temperatura máxima da saída de corrente do Sensor 1", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 83, (object) "Temperatura mínima da saída de corrente do Sensor 2", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 84, (object) "Temperatura máxima da saída de corrente do Sensor 2", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 85, (object) "Temperatura mínima da saída de corrente do Enrolamento 1", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 86, (object) "Temperatura máxima da saída de corrente do Enrolamento 1", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 87, (object) "Temperatura mínima da saída de corrente do Enrolamento 2", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 88, (object) "Temperatura máxima da saída de corrente do Enrolamento 2", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 89, (object) "Temperatura mínima da saída de corrente do Enrolamento 3", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 90, (object) "Temperatura máxima da saída de corrente do Enrolamento 3", (object) 0);
+      AdicionaEnderecosNumerados(realocationTableEspanhol, 81, 2,
+        "Temperatura mínima da saída de corrente do Sensor {0}",
+        "Temperatura máxima da saída de corrente do Sensor {0}");
+      AdicionaEnderecosNumerados(realocationTableEspanhol, 85, 3,
+        "Temperatura mínima da saída de corrente do Enrolamento {0}",
+        "Temperatura máxima da saída de corrente do Enrolamento {0}");
       realocationTableEspanhol.Rows.Add((object) 91, (object) "Registro - Protocolo de comunicação", (object) 0);
       realocationTableEspanhol.Rows.Add((object) 92, (object) "Lembrete de Senhar", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 93, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 94, (object) "ENDEREÇO VAZIO", (object) 0);
+      AdicionaEnderecosVazios(realocationTableEspanhol, 93, 94);
       // Addresses 95 to 101 hold the clock fields from seconds up to year in ascending order, one
       // field per address. The empty rows at 93 and 94 keep seconds at 95.
       realocationTableEspanhol.Rows.Add((object) 95, (object) "Segundo", (object) 0);
@@ -202,96 +165,20 @@
       realocationTableEspanhol.Rows.Add((object) 116, (object) "Dia do Horimetro do Segundo Grupo de Ventilação", (object) 0);
       // Addresses 117 to 120 are empty rows again. Keeping them makes the percentage block below
       // start at 121 and keeps each row index one below its address.
-      realocationTableEspanhol.Rows.Add((object) 117, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 118, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 119, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 120, (object) "ENDEREÇO VAZIO", (object) 0);
+      AdicionaEnderecosVazios(realocationTableEspanhol, 117, 120);
       // Addresses 121 to 126 give the trigger percentage for each ventilation group and winding.
       // Group 1 uses 121 to 123 and group 2 uses 124 to 126, three apart, so winding 2 of group 2
       // is at 122 + 3 = 125.
-      realocationTableEspanhol.Rows.Add((object) 121, (object) "Percentual de Acionamento do 1º grupo de ventilação do Sensor do Enrolamento 1", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 122, (object) "Percentual de Acionamento do 1º grupo de ventilação do Sensor do Enrolamento 2", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 123, (object) "Percentual de Acionamento do 1º grupo de ventilação do Sensor do Enrolamento 3", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 124, (object) "Percentual de Acionamento do 2º grupo de ventilação do Sensor do Enrolamento 1", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 125, (object) "Percentual de Acionamento do 2º grupo de ventilação do Sensor do Enrolamento 2", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 126, (object) "Percentual de Acionamento do 2º grupo de ventilação do Sensor do Enrolamento 3", (object) 0);
-      // Addresses 127 to 195 form one run of 69 ENDEREÇO VAZIO rows. Removing or merging them
-      // would shift every later row index, so the status rows at 196 to 201 would no longer
-      // satisfy index = address − 1, and the final row count would shrink.
-      realocationTableEspanhol.Rows.Add((object) 127, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 128 /*0x80*/, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 129, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 130, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 131, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 132, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 133, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 134, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 135, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 136, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 137, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 138, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 139, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 140, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 141, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 142, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 143, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 144, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 145, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 146, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 147, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 148, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 149, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 150, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 151, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 152, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 153, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 154, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 155, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 156, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 157, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 158, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 159, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 160 /*0xA0*/, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 161, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 162, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 163, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 164, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 165, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 166, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 167, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 168, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 169, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 170, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 171, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 172, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 173, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 174, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 175, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 176, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 177, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 178, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 179, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 180, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 181, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 182, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 183, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 184, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 185, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 186, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 187, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 188, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 189, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 190, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 191, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 192, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 193, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 194, (object) "ENDEREÇO VAZIO", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 195, (object) "ENDEREÇO VAZIO", (object) 0);
+      AdicionaEnderecosNumerados(realocationTableEspanhol, 121, 3, "Percentual de Acionamento do 1º grupo de ventilação do Sensor do Enrolamento {0}");
+      AdicionaEnderecosNumerados(realocationTableEspanhol, 124, 3, "Percentual de Acionamento do 2º grupo de ventilação do Sensor do Enrolamento {0}");
+      // Addresses 127 to 195 form one run of 69 ENDEREÇO VAZIO rows. The last address passed here
+      // must stay one below the first status register at 196, because a shorter or longer run
+      // would break index = address − 1 for the later rows and change the final row count.
+      AdicionaEnderecosVazios(realocationTableEspanhol, 127, 195);
       // Addresses 196 to 201 are the status registers: fan or pump state for the two groups,
       // sensor failure, alarms, shutdown counting and shutdown. They are the last rows added, so
       // 201 is also the highest original address in the table.
-      realocationTableEspanhol.Rows.Add((object) 196, (object) "Registro\u00A0–\u00A0Situação\u00A0do\u00A0Ventilador/Bomba\u00A0do\u00A0Grupo\u00A01", (object) 0);
-      realocationTableEspanhol.Rows.Add((object) 197, (object) "Registro\u00A0–\u00A0Situação\u00A0do\u00A0Ventilador/Bomba\u00A0do\u00A0Grupo\u00A02", (object) 0);
+      AdicionaEnderecosNumerados(realocationTableEspanhol, 196, 2, "Registro\u00A0–\u00A0Situação\u00A0do\u00A0Ventilador/Bomba\u00A0do\u00A0Grupo\u00A0{0}");
       realocationTableEspanhol.Rows.Add((object) 198, (object) "Registro\u00A0–\u00A0Situação\u00A0de\u00A0Falha\u00A0dos\u00A0Sensores", (object) 0);
       realocationTableEspanhol.Rows.Add((object) 199, (object) "Registro\u00A0–\u00A0Situação\u00A0dos\u00A0Alarmes", (object) 0);
       realocationTableEspanhol.Rows.Add((object) 200, (object) "Registro - Situação de Contagem de Desligamento", (object) 0);
@@ -304,4 +191,32 @@
       // the caller receives it.
       return realocationTableEspanhol;
     }
+
+    /// <summary>
+    /// Adds one ENDEREÇO VAZIO row for each address from iPrimeiro to iUltimo, both included, with
+    /// the new address at 0. A single unused address is given as both first and last.
+    /// </summary>
+    private static void AdicionaEnderecosVazios(DataTable tabela, int iPrimeiro, int iUltimo)
+    {
+      for (int iEndereco = iPrimeiro; iEndereco <= iUltimo; iEndereco++)
+        tabela.Rows.Add((object) iEndereco, (object) "ENDEREÇO VAZIO", (object) 0);
+    }
+
+    /// <summary>
+    /// Adds consecutive rows, starting at address iPrimeiro, for registers that repeat for the
+    /// numbers 1 to iQuantidade. Each description holds {0} where the number goes. All
+    /// descriptions are added for number 1, then all of them for number 2, and so on.
+    /// </summary>
+    private static void AdicionaEnderecosNumerados(DataTable tabela, int iPrimeiro, int iQuantidade, params string[] sDescricoes)
+    {
+      int iEndereco = iPrimeiro;
+      for (int iNumero = 1; iNumero <= iQuantidade; iNumero++)
+      {
+        foreach (string sDescricao in sDescricoes)
+        {
+          tabela.Rows.Add((object) iEndereco, (object) string.Format(sDescricao, (object) iNumero), (object) 0);
+          iEndereco++;
+        }
+      }
+    }
 }
